Readings from the meter depend on the regional settings of the PC that polls it. The meter writes numbers with a decimal point, but on a PC set to a decimal comma 230.1 V can come out as 2301, or the tag gets no value at all. The same reply must give the same tag values on every machine. The elapsed time is also a special case today, and a malformed one is only caught by swallowing exceptions. Every reply entry should be handled the same way, and a bad one should cost only its own value. Tag names, value types and results on point-decimal machines must stay as they are.

The handler cuts the reply at semicolons, cuts each entry at spaces and then goes one of two ways. Any key other than TIME goes to double.TryParse with just the text and an out variable, and then the tags table supplies the tag name. TIME goes down a separate branch that splits the value on commas and builds a TimeSpan from three int.Parse calls inside a try.

The numeric branch is where the real fault lies. double.TryParse without a format provider uses the current culture of the process. The meter's text does not follow the PC's settings: the example in the handler has a value written as 230.1, with a point. So the meaning of a fixed protocol text is decided by a setting that has nothing to do with the protocol.

Take the entry "U 230.1" on a PC set to German. There the point is the group separator, and the default number styles allow group separators without checking where they stand. The call succeeds and returns 2301, which is stored under "Voltag(V)" as if it were a good reading. The entry "I 0.5" becomes 5 in the same way. This is the worse outcome, because the values look valid and nothing marks them as suspect.

On a PC set to French the point is neither the decimal nor the group separator, so the same call returns false. The entry is skipped, the dictionary has no voltage, and the address ends up with unknown quality, as the header comment describes for an address that got no value. One reply therefore has three possible results depending on the machine. With the invariant culture it is 230.1 in all three cases.

The smallest repair would be to pass the invariant culture to that one call. That would put the number right but leave two sets of rules side by side in the loop: one with a try method, a table lookup and a ContainsKey check, the other with parsing that throws, an indexer lookup and a duplicate Add that is expected to fail. The int.Parse calls use the current culture too, although for plain digits this makes no practical difference. I prefer to settle how each kind of value is read in one place, so the next kind of entry does not need a third branch.

Setting the culture of the current thread around the handler is another option, and I reject it. It reaches code that has no part in reading the reply, and it has to be restored on every exit. Replacing the point with the local separator before parsing is no better, as it still ties the result to the machine. An explicit provider at the call states what is meant.

The tags table is the natural place for the knowledge that is now spread over the branches. It already maps each key to its tag name, so it can also say how the value of that key is read. Each row becomes a small ReplyField that holds the tag name and a reader. Seven keys use the number reader and TIME uses the elapsed time reader. The loop then no longer needs to know that TIME is special: it looks up the key, asks the field to read the text and stores the result.

The reader is a delegate with a bool result and an out object, which is the usual try pattern and fits the dictionary, whose values are already objects. An enum with a switch would also work, but it would bring a branch per kind back into the handler. Subclasses per kind would be heavy for two short methods. The nested type and the delegate stay private, so nothing outside the class can come to depend on them.

I keep the number styles the same as those double.TryParse applies by default, namely Float together with AllowThousands, and change only the culture. Dropping the group separator would be stricter, but it would alter results on machines that work correctly today: a value written "1,234" reads as 1234 under English settings now and still does afterwards. The aim is to make every machine agree with the ones that are already right, not to tighten what counts as a number.

For the elapsed time, "TIME 1,30,0" gives a TimeSpan of one hour and thirty minutes before and after. "TIME 1,30" has only two parts, so time[2] throws an IndexOutOfRangeException today, and the empty catch drops the entry. The new reader checks that there are at least three parts and simply returns false. Extra parts beyond the third are ignored now and stay ignored. A part that is not an integer makes int.TryParse return false, which again costs only that entry.

One case is easy to lose when the catch goes away. The TimeSpan constructor throws when the total is too large, and int.MaxValue hours is indeed too large, so today the catch also covers a value that parses but does not fit. The new reader has to test for that itself. It adds up the seconds as a long, compares the magnitude with the largest whole number of seconds a TimeSpan can hold, and only then multiplies by the ticks per second. Three int values cannot overflow that sum, and negative totals are held to the same limit.

Duplicates need the same care. For numbers, the first value that parses wins. For TIME, the first good value wins as well, because a second Add throws and is discarded, while a malformed first entry never reaches Add and leaves room for a later good one. Checking ContainsKey and then trying the reader gives exactly this for both kinds. Unknown keys and entries with fewer than two parts are passed over as before.

What does change for someone looking at the tags is limited to PCs whose settings do not use the point as decimal separator. Inflated values become the real ones, and values that were missing appear. That may show as a step in stored trends on such machines, and any scaling that someone has set up to compensate would then be wrong, so it probably deserves a line in the release notes. The comments also have to follow: the header says how keys are mapped, the example should show both kinds of value, and the summary of the table speaks of a numeric branch that no longer exists.

A test should run one reply, such as "U 230.1;I 0.5;TIME 1,30,0", under English, German and French cultures and expect 230.1, 0.5 and 01:30:00 each time. A second set should cover the time reader: two parts, a letter in one part, an hour count of 2147483647, and a bad TIME entry followed by a good one. In each bad case the other entries of the reply must still have their values. A last check with U given twice should show that the first reading is kept.

@@ -1,8 +1,9 @@
 /*
  * Polls a PW3335 meter over a text protocol and turns its reply into tag values; addresses are
  * never accepted for writing. CreateReadCommand sends one fixed request and waits for the 0x0a end
- * byte. ReadResponseHandler then splits the reply into key/value pairs and maps each key through
- * the tags table. It then updates every address of the read package, and any address that got no
+ * byte. ReadResponseHandler then splits the reply into key/value pairs; the tags table gives the
+ * tag name for each key and the way its value is read, independent of the regional settings.
+ * It then updates every address of the read package, and any address that got no
  * value is marked with unknown quality. Init replaces the config with a fresh PW3335Config.
  */
 using Newtonsoft.Json;
@@ -12,12 +13,33 @@
 using ZALVIRIO.SCADA.IOCore.Tag;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace ZALVIRIO.SCADA.IO.PW3335
 {
     public class PW3335Device : ZALVIRIO.SCADA.IOCore.Device.RealDevice
     {
+        /// <summary>
+        /// Reads the value text of one reply entry; returns false when the text is malformed.
+        /// </summary>
+        private delegate bool ValueReader(string text, out object value);
+
+        /// <summary>
+        /// One kind of reply entry: the tag name it feeds and the reader for its value text.
+        /// </summary>
+        private class ReplyField
+        {
+            public ReplyField(string tagName, ValueReader tryRead)
+            {
+                TagName = tagName;
+                TryRead = tryRead;
+            }
+
+            public string TagName { get; }
+            public ValueReader TryRead { get; }
+        }
+
         /// <summary>
         /// Same scheme as the config class: full type name, comma, module name; assigned values are
         /// ignored.
@@ -54,39 +76,23 @@
 
         protected override InvokeResult ReadResponseHandler(DeviceCommand deviceCommand, byte[] data)
         {
-            // Example: "U 230.1;I 0.5" gives entries "U 230.1" and "I 0.5", which become
-            // d["Voltag(V)"]=230.1 and d["Current(A)"]=0.5.
+            // Example: "U 230.1;TIME 1,30,0" gives entries "U 230.1" and "TIME 1,30,0", which
+            // become d["Voltag(V)"]=230.1 and d["TIME"]=01:30:00 under any regional settings.
             string[] datas = Encoding.ASCII.GetString(data).Split(';');
             var d = new Dictionary<string, object>();
             foreach (var s in datas)
             {
 
                 string[] kv = s.Split(' ');
-                if (kv.Length >= 2 && kv[0] != "TIME" )
+                if (kv.Length < 2 || !tags.TryGetValue(kv[0], out ReplyField field))
                 {
-                    if( double.TryParse(kv[1],out double result) && tags.TryGetValue(kv[0], out string tagName))
-                    {
-                        // A key that is not in tags is skipped. Only the first numeric value for
-                        // each key is kept.
-                        if (!d.ContainsKey(tagName))
-                        {
-                            d.Add(tagName, result);
-                        }
-                    }
+                    // An entry without a value, or with a key that is not in tags, is skipped.
+                    continue;
                 }
-                else if (kv.Length >= 2)
+                // Only the first readable value for each key is kept; a malformed one is dropped.
+                if (!d.ContainsKey(field.TagName) && field.TryRead(kv[1], out object value))
                 {
-                    // The TIME value is read as hours,minutes,seconds; too few parts, a
-                    // non-integer part or a second TIME entry (duplicate Add) throws inside the
-                    // try, and that entry is dropped.
-                    string[] time = kv[1].Split(',');
-                    try
-                    {
-                        d.Add(tags[kv[0]], new TimeSpan(int.Parse(time[0]), int.Parse(time[1]), int.Parse(time[2])));
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    d.Add(field.TagName, value);
                 }
             }
 
@@ -107,18 +113,18 @@
             return new InvokeResult() { IsSuccess = true };
         }
         /// <summary>
-        /// Maps reply keys to tag names. The result dictionary is keyed by these names, and the
-        /// numeric branch skips any key outside this table.
+        /// Maps reply keys to tag names and to the reader for their values. The result dictionary
+        /// is keyed by the tag names, and any key outside this table is skipped.
         /// </summary>
-        private  Dictionary<string, string> tags = new Dictionary<string, string>() {
-        {"U","Voltag(V)" },
-        {"I", "Current(A)" },
-        {"FREQU","Frequency(FREQ)" },
-        {"P", "Power(W)" },
-        {"PF","PowerFactor(PF)" },
-        {"WP","ElectricEnergy(WH)"},
-        {"TIME","TIME" },
-        {"S","VoltAmpere(VA)" }
+        private  Dictionary<string, ReplyField> tags = new Dictionary<string, ReplyField>() {
+        {"U", new ReplyField("Voltag(V)", TryReadNumber) },
+        {"I", new ReplyField("Current(A)", TryReadNumber) },
+        {"FREQU", new ReplyField("Frequency(FREQ)", TryReadNumber) },
+        {"P", new ReplyField("Power(W)", TryReadNumber) },
+        {"PF", new ReplyField("PowerFactor(PF)", TryReadNumber) },
+        {"WP", new ReplyField("ElectricEnergy(WH)", TryReadNumber) },
+        {"TIME", new ReplyField("TIME", TryReadElapsedTime) },
+        {"S", new ReplyField("VoltAmpere(VA)", TryReadNumber) }
         };
 
         protected override InvokeResult WriteResponseHandler(DeviceCommand deviceCommand, byte[] data)
@@ -133,6 +139,40 @@
         protected override bool CanAddToWriteIoPackage(IOPackage ioPackage, IOAddress ioAddress)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Reads a measurement. The device always writes a decimal point, so the culture is fixed.
+        /// </summary>
+        private static bool TryReadNumber(string text, out object value)
+        {
+            bool ok = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double number);
+            value = ok ? (object)number : null;
+            return ok;
+        }
+
+        /// <summary>
+        /// Reads hours,minutes,seconds into a TimeSpan; parts after the third are ignored.
+        /// </summary>
+        private static bool TryReadElapsedTime(string text, out object value)
+        {
+            value = null;
+            string[] time = text.Split(',');
+            if (time.Length < 3
+                || !int.TryParse(time[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int hours)
+                || !int.TryParse(time[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int minutes)
+                || !int.TryParse(time[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds))
+            {
+                return false;
+            }
+            // A total that does not fit into a TimeSpan counts as malformed.
+            long total = hours * 3600L + minutes * 60L + seconds;
+            if (Math.Abs(total) > long.MaxValue / TimeSpan.TicksPerSecond)
+            {
+                return false;
+            }
+            value = TimeSpan.FromTicks(total * TimeSpan.TicksPerSecond);
+            return true;
         }
 
         protected override CommandInfo CreateReadCommand(IOPackage ioPackage)
